When additional shape elements, control dimensions, grading dimensions or grading point groups of a shape view are rebuilt, the old ones are cleaned up and replaced, but any that were selected stay in the selection. Whatever reads the selection then works on dead view models. Full cleanup has a milder form of this: children are torn down while the selections still refer to them. A selection should never hold a view model that has been cleaned up. After a rebuild, replaced items should be deselected, not moved to their successors, and a selection without replaced items should be left alone.

The shape view model keeps two kinds of reference to its parts: the list of children of each kind, and a selection list of each kind. The `Create` methods look after the first. They call `Cleanup` on the current children and then put a new set in their place. None of the lines around those cleanup calls touches the matching selection, so the two references drift apart as soon as something is selected when a rebuild happens.

Take three control dimensions A, B and C with B selected. `CreateControlDimensionViewModels` cleans all three, and the property then holds a fresh set, say A2, B2 and C2. `SelectedControlDimensionViewModels` still holds B. B is cleaned up and is no longer among the children, yet anything that enumerates the selection gets it and may act on it. With the new lines the selection goes from B to an empty array before B is cleaned, and the children become A2, B2 and C2 as before.

The same thing happens with grading point groups. If groups G1 and G2 exist and both are selected, `CreateGradingPointGroupViewModels` cleans both and builds a new list from the grouping table. Today the selection still reports two entries, neither of them in the new list. Afterwards it reports none, which is the truth: nothing that now exists has been selected.

Full cleanup has the problem in a weaker form. `Cleanup` ends with every selection as an empty array, so the final state is right. But the reset stands after the background image has been cleaned, near the very end, while the children are torn down earlier. Until the reset runs, the selections refer to parts that are already gone. The property setters probably notify listeners, and possibly look at the outgoing entries as well, and at that point those entries are dead.

So I want one rule for both paths: take parts out of the selection first, clean them up second. In `Cleanup` that means doing the reset right after `ShapeElementAnchorOffsetEditorController.Close()`. By then events are detached and `UpdateKindAfterTransaction` is `Ignore`, so this view model has already stopped reacting. I keep it after the close call because the editor may still want to look at the selected anchors while it shuts down, and that order is the one in place today.

The reset itself is a long run of assignments, first through the properties and then through the backing fields. I move it as a block into its own method, `EmptyAllPartSelections`, with the same assignments in the same order. The double pass looks redundant, but two kinds, additional shape elements and anchors, are reset only through their fields, and I do not know what each setter does with an empty value. Thinning it out would be a separate decision. Moving it intact keeps the end result the same for every list, provided no child writes to a selection from its own cleanup, which would be odd and is worth a quick check.

For the rebuilds, the simplest answer would be to assign an empty array to the matching selection, as the full reset does. I prefer to remove only the entries that are actually being replaced. The selection lists are typed on `SingleShapePartViewModel`, not on the concrete kind, so nothing in the type promises that a list holds one kind only. `SelectedOriginOrFreeShapeMarkViewModels` already covers two kinds by its name. Filtering says exactly what is meant and cannot throw away an unrelated selected part.

It would be friendlier to carry the selection over, so that B2 is selected after B. I decide against that here. It needs a reliable way to tell that B2 is the successor of B. Matching by position goes wrong as soon as an item is inserted or deleted, which is a likely reason for a rebuild in the first place. The new part would probably also need its own selected state set. An honest empty selection is better than a guess that may select the wrong dimension.

The filter goes into one helper, `DeselectReplacedViewModels`, which takes the current selection, the children about to go and a callback that stores what remains. The callback is there because a property cannot be passed by reference, and the store should go through the setter where the full reset uses one. For additional shape elements the reset writes the field `selectedAdditionalShapeElementViewModels` directly, so I do the same. If bindings on that kind rely on a change notification, that is still to be checked, but it is no worse than the existing reset.

The callback runs only when something was really dropped. Rebuilds are triggered from several places in the class, and a setter call each time could send out change notifications for a selection that did not change. With nothing selected, or with only parts that are not being replaced, the remaining count equals the current count and the selection object stays the very same instance.

The children are passed as `IEnumerable<object>`, which every list of view models converts to, and they go into a `HashSet<object>` for the lookup. Two cases need a plain way out: a missing child list and a missing selection. `CreateAdditionalShapeElementViewModels` and `CreateGradingDimensionViewModels` already allow for a null child list with their null-conditional call, so the helper returns without doing anything there. It does not alter what the other two methods do with a null list, since their own `ForEach` call still follows.

Position within each method matters. In `CreateGradingDimensionViewModels` the cleanup is followed by a check of `IsSingleShapeForActiveSize`. The deselection sits above the cleanup and therefore above that check, so a shape whose size is no longer active loses its stale selection too. That is the case where a leftover is most misleading, because a selection would exist with no children at all.

Callers keep the same public methods with the same signatures. What they can notice is that the selection of a rebuilt kind no longer contains the old parts. `AdditionalShapeElementViewModel` itself asks for a rebuild of the additional shape elements, so an element can be the one that gets replaced; it has to be checked that no code after such a call counts on finding the old element still selected. The comment at the top of the class also describes the order of cleanup, so it has to be brought in line.

A test should select one of several control dimensions, rebuild, and check that the selection is empty and the old part is gone from it. The same belongs to the other three kinds, with an inactive size as an extra case for grading dimensions. A second test should rebuild with nothing selected and check that the selection property is not assigned again. For full cleanup, a listener on a selection property can check that at the time of the change the parts have not yet been cleaned up, and that all lists are empty at the end.

@@ -1,10 +1,11 @@
 /*
  * Tears down and rebuilds the child view models that make up one shape view. Cleanup detaches
  * events, sets transaction-driven updates to Ignore and closes the anchor offset editor. It then
- * cleans up the child view models, nulls most of their references and resets every selection list
- * to an empty array. Each Create method cleans up the current children of one kind, then replaces
- * them with a new set, mostly built by SingleShapeHelper. Several of them yield no children unless
- * IsSingleShapeForActiveSize is true.
+ * resets every selection list to an empty array, cleans up the child view models and nulls most of
+ * their references. Each Create method cleans up the current children of one kind, then replaces
+ * them with a new set, mostly built by SingleShapeHelper. Children that can be selected are taken
+ * out of their selection before they are cleaned up, so a selection never holds a dead view model.
+ * Several of the Create methods yield no children unless IsSingleShapeForActiveSize is true.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 
             ShapeElementAnchorOffsetEditorController.Close();
 
+            // The selections are emptied while the children are still intact, so nobody who reacts
+            // to a selection change gets to see a child that is already cleaned up.
+            EmptyAllPartSelections();
+
             // Each collection is cleaned and then nulled; the null-conditional call lets a
             // collection that was never created, or is already nulled, be skipped.
             mainShapeLineViewModelsOfAllShapeElements?.ForEach(m => m.Cleanup());
@@ -86,33 +91,6 @@
             backgroundImageViewModel?.Cleanup();
             backgroundImageViewModel = null;
 
-            // The selections are reset through the properties and then through their backing
-            // fields, so each one ends as an empty array rather than null, and enumerating it
-            // after cleanup yields nothing.
-            SelectedOriginOrFreeShapeMarkViewModels = Array.Empty<SingleShapePartViewModel>();
-            SelectedLineDependentShapeMarkViewModels = Array.Empty<SingleShapePartViewModel>();
-            SelectedMainLineViewModels = Array.Empty<SingleShapePartViewModel>();
-            SelectedShapeLinePointViewModels = Array.Empty<SingleShapePartViewModel>();
-            SelectedGradingDimensionViewModels = Array.Empty<SingleShapePartViewModel>();
-            SelectedControlDimensionViewModels = Array.Empty<SingleShapePartViewModel>();
-            SelectedSteppingInfoViewModels = Array.Empty<SingleShapePartViewModel>();
-            SelectedGradingPointsGroupsViewModels = Array.Empty<SingleShapePartViewModel>();
-            SelectedKnittingRangeViewModels = Array.Empty<SingleShapePartViewModel>();
-
-            selectedAdditionalShapeElementViewModels = Array.Empty<SingleShapePartViewModel>();
-
-            selectedAnchorViewModels = Array.Empty<SingleShapePartViewModel>();
-            selectedControlDimensionViewModels = Array.Empty<SingleShapePartViewModel>();
-            selectedGradingDimensionViewModels = Array.Empty<SingleShapePartViewModel>();
-            selectedKnittingRangeViewModels = Array.Empty<SingleShapePartViewModel>();
-
-            selectedLineDependentShapeMarkViewModels = Array.Empty<SingleShapePartViewModel>();
-            selectedMainLineViewModels = Array.Empty<SingleShapePartViewModel>();
-            selectedOriginOrFreeShapeMarkViewModels = Array.Empty<SingleShapePartViewModel>();
-            selectedShapeLinePointViewModels = Array.Empty<SingleShapePartViewModel>();
-            selectedGradingPointsGroupsViewModels = Array.Empty<SingleShapePartViewModel>();
-            selectedSteppingInfoViewModels = Array.Empty<SingleShapePartViewModel>();
-
             actionRibbonCommands = null;
 
             stitchRasterContours = null;
@@ -123,6 +101,9 @@
         /// </summary>
         public void CreateAdditionalShapeElementViewModels()
         {
+            // This selection is written through its backing field, as in EmptyAllPartSelections.
+            DeselectReplacedViewModels(selectedAdditionalShapeElementViewModels, AdditionalShapeElementViewModels, remaining => selectedAdditionalShapeElementViewModels = remaining);
+
             // The old elements are cleaned up before being replaced; ToList runs the helper's
             // sequence once, so each new element is created a single time and later reads of the
             // property do not build it again.
@@ -174,6 +155,8 @@
         /// </summary>
         public void CreateControlDimensionViewModels()
         {
+            DeselectReplacedViewModels(SelectedControlDimensionViewModels, ControlDimensionViewModels, remaining => SelectedControlDimensionViewModels = remaining);
+
             // The existing view models are cleaned up first, so nothing created earlier is still
             // active when the list is replaced or emptied.
             ControlDimensionViewModels.ForEach(m => m.Cleanup());
@@ -193,6 +176,9 @@
         /// </summary>
         public void CreateGradingDimensionViewModels()
         {
+            // Done before the check of the active size, so a shape that ends up without grading
+            // dimensions does not keep a selection of them either.
+            DeselectReplacedViewModels(SelectedGradingDimensionViewModels, GradingDimensionViewModels, remaining => SelectedGradingDimensionViewModels = remaining);
             GradingDimensionViewModels?.ForEach(item => item.Cleanup());
 
             if (!IsSingleShapeForActiveSize)
@@ -223,6 +209,8 @@
         /// </summary>
         public void CreateGradingPointGroupViewModels()
         {
+            DeselectReplacedViewModels(SelectedGradingPointsGroupsViewModels, GradingPointsGroupViewModels, remaining => SelectedGradingPointsGroupsViewModels = remaining);
+
             // The previous group view models are cleaned up before the list is rebuilt from the
             // grouping table.
             GradingPointsGroupViewModels.ForEach(m => m.Cleanup());
@@ -248,5 +236,60 @@
             // filled list.
             GradingPointsGroupViewModels = gradingPointsGroupViewModels;
         }
+
+        /// <summary>
+        /// Resets every selection list to an empty array.
+        /// </summary>
+        private void EmptyAllPartSelections()
+        {
+            // The selections are reset through the properties and then through their backing
+            // fields, so each one ends as an empty array rather than null, and enumerating it
+            // after cleanup yields nothing.
+            SelectedOriginOrFreeShapeMarkViewModels = Array.Empty<SingleShapePartViewModel>();
+            SelectedLineDependentShapeMarkViewModels = Array.Empty<SingleShapePartViewModel>();
+            SelectedMainLineViewModels = Array.Empty<SingleShapePartViewModel>();
+            SelectedShapeLinePointViewModels = Array.Empty<SingleShapePartViewModel>();
+            SelectedGradingDimensionViewModels = Array.Empty<SingleShapePartViewModel>();
+            SelectedControlDimensionViewModels = Array.Empty<SingleShapePartViewModel>();
+            SelectedSteppingInfoViewModels = Array.Empty<SingleShapePartViewModel>();
+            SelectedGradingPointsGroupsViewModels = Array.Empty<SingleShapePartViewModel>();
+            SelectedKnittingRangeViewModels = Array.Empty<SingleShapePartViewModel>();
+
+            selectedAdditionalShapeElementViewModels = Array.Empty<SingleShapePartViewModel>();
+
+            selectedAnchorViewModels = Array.Empty<SingleShapePartViewModel>();
+            selectedControlDimensionViewModels = Array.Empty<SingleShapePartViewModel>();
+            selectedGradingDimensionViewModels = Array.Empty<SingleShapePartViewModel>();
+            selectedKnittingRangeViewModels = Array.Empty<SingleShapePartViewModel>();
+
+            selectedLineDependentShapeMarkViewModels = Array.Empty<SingleShapePartViewModel>();
+            selectedMainLineViewModels = Array.Empty<SingleShapePartViewModel>();
+            selectedOriginOrFreeShapeMarkViewModels = Array.Empty<SingleShapePartViewModel>();
+            selectedShapeLinePointViewModels = Array.Empty<SingleShapePartViewModel>();
+            selectedGradingPointsGroupsViewModels = Array.Empty<SingleShapePartViewModel>();
+            selectedSteppingInfoViewModels = Array.Empty<SingleShapePartViewModel>();
+        }
+
+        /// <summary>
+        /// Takes viewmodels that are about to be replaced out of a selection.
+        /// </summary>
+        private static void DeselectReplacedViewModels(IEnumerable<SingleShapePartViewModel> selection, IEnumerable<object> replacedViewModels, Action<SingleShapePartViewModel[]> setSelection)
+        {
+            if (selection == null || replacedViewModels == null)
+            {
+                return;
+            }
+
+            var replaced = new HashSet<object>(replacedViewModels);
+            var current = selection.ToList();
+            var remaining = current.Where(m => !replaced.Contains(m)).ToArray();
+
+            // A selection without replaced view models is not assigned again, so a rebuild does
+            // not announce a selection change that did not happen.
+            if (remaining.Length != current.Count)
+            {
+                setSelection(remaining);
+            }
+        }
     }
 }
